Work permit failures are hard to trace. Every failure ends as the same bare failed response, and the log often holds little more. A missing service result in approve, reject or update dies as a null reference. Database errors are logged as a bare error constant with no permit or employee. An approver can still approve or re-reject a row they already rejected. Approver and worker updates send empty input on to the service. The logs should say what failed and for which permit. Acting on a rejected row, or updating with no approver rows or no workers, should fail.

Every public method here follows the same pattern. The work sits inside a try, anything thrown is handed to Logger.LogMessage, and the caller gets a response built with false. I do not want to change that contract, because callers only ever see success or failure. The log is therefore the only place a cause can be found, and today it often holds the wrong cause or too little of one.

In ApproveWorkPermit and RejectWorkPermit the lookup chains .WorkPermits straight onto the awaited GetWorkPermits call. If the service returns null, the log records a NullReferenceException and nothing about which permit was being actioned. The same happens when the request itself is null, because request.EmployeeId is assigned on the first line. UpdateWorkPermit has the same shape: it reads .WorkPermits off the awaited result before its own null check, so that check only helps when the result exists but its list is null. Each update call also reads .Success directly off the awaited service result. A null return there is another bare null reference.

The database failures are thrown as new ApplicationException(ErrorTypes.DB_UPDATE_ERROR) or DB_NO_DATA with the constant as the whole message. A log full of identical update errors says nothing about which permit, approver or employee was involved. The constant is evidently a string, since it is passed as the exception message. I will keep it as the first part of each message and add the permit id, plus the employee or company where the method has them. Anything that greps the log for the constant still finds it. These messages never reach the caller, so no response text changes.

For the null cases I check before dereferencing and turn each one into an exception that names itself. A null request becomes an ArgumentNullException whose message says which operation was called without one. A null approver search result in approve or reject becomes DB_NO_DATA naming the permit id. In UpdateWorkPermit I split the fetch into an awaited result and a null-conditional read of WorkPermits. The existing "null or empty" check then covers a null service result too, which now ends in the DB_NO_DATA throw carrying the permit id and company. For the update results I await into a local and test Success with a null-conditional compare against true. A missing result then reads as the update error it really is.

I also considered other approaches. I could catch NullReferenceException separately, or log extra context in the catch block. Neither fits. The catch has no idea which step failed, and a separate catch would duplicate the shared handler in every method. Checking at the point of use is local and keeps the single catch. It also lets each message carry values that are in scope only there. I also do not want to start putting messages into BaseResponse. Only the parameterless constructor, the false one and BaseResponses are used in this code, and changing what callers receive is beyond this work.

The "no pending work permit" ArgumentException already exists in both approve and reject, but it says "current user". Now that EmployeeId has been overwritten from _currentUser at that point, I can name the employee and department that were searched. That makes it clear whether a caller sent the wrong DepartmentId or the approver row really is not there.

The second real gap is in the state checks. The approver search sets IsApproved = false and IsActive = true, but it sets no IsRejected condition. So a row the same approver has already rejected probably still comes back from the search. Today ApproveWorkPermit would then set IsApproved to true on a row that still has IsRejected true. If it is the SortOrder 1 row, it would also stamp a QR code. RejectWorkPermit would reject the row again and overwrite ActionedOn and ActionedBy, so the original rejection time is lost. Both methods should refuse such a row with an InvalidOperationException that names the permit and employee. I compare IsRejected with == true rather than testing it bare. That reads correctly whether the DTO declares it as bool or as a nullable bool, and assigning true elsewhere works for both.

One example shows the difference. Say approver row A is active, not approved, rejected, and belongs to permit 42, and the current employee calls ApproveWorkPermit for permit 42. The service accepts the update. Today the row ends with IsApproved and IsRejected both true and the call returns a successful BaseResponse. After the change, row A is left untouched. The log shows that permit 42 was already rejected by that employee, and the caller gets BaseResponse(false). The same request with an untouched row A behaves exactly as before. IsApproved becomes true, ActionedOn and ActionedBy are set, and the QR code logic for SortOrder 1 is unchanged.

A second example is UpdateWorkPermit for Id 7 when the service returns null from GetWorkPermits. Today the log shows a null reference and the caller gets false. After the change the caller still gets false. The log instead shows the DB_NO_DATA constant followed by the note that work permit #7 was not found in the current company.

UpdateWorkPermitApprovers passes request.Approvers to the service as sent. A null request throws a null reference, and a null or empty list goes on to the service. What the service does with an empty list is not decided here. Probably it reports success for doing nothing, which tells the caller an approver change was saved when none was made. I will refuse a missing request, a null list or an empty list with an ArgumentException before the service is called. This is the one caller-visible change on this path, and the task names it. When the update itself fails, the message now gives the number of rows, counted with LINQ's Count() so it does not depend on the list type, and the permit id.

UpdateWorkPermitWorkers gets the same input guard for PostedQRCodeWorkers. Here the outcome for empty input was probably already a failure, since a null or empty result list throws. The gain is mainly that the log says no workers were posted, rather than reporting a database update error. The update failure message gains the worker count and the permit id. The successful path still returns BaseResponses unchanged.

I leave PostWorkPermit and GetWorkPermits alone. Their failure paths do not have the null-chaining problem in the same form, and GetWorkPermits already checks its result before building the query. The comments I touch are the ones my changes would make wrong or incomplete. I keep the note that these exceptions exist only to reach the shared catch, and extend it to the new guards.

Tests should fix the following behaviour. Approve and reject against a stubbed service that returns null for the search both give BaseResponse(false) without a null reference. A pending row with IsRejected true is neither approved nor rejected again, and the update service is never called for it. A normal pending row still goes through and still gets a QR code only when SortOrder is 1. UpdateWorkPermitApprovers with an empty Approvers list fails without reaching the service, while a non-empty list whose update succeeds still returns a plain BaseResponse. UpdateWorkPermit against a null search result ends in failure. A logger spy can confirm that the logged messages start with the expected ErrorTypes constant and contain the permit id.

@@ -24,17 +24,26 @@
         {
             try
             {
+                // Thrown only to reach the shared catch; like the other messages below it is
+                // logged and not returned to the caller.
+                if (request == null)
+                    throw new ArgumentNullException(nameof(request), "approve work permit called without a request");
                 // The employee id sent by the caller is replaced by the signed-in one, so the
                 // search below looks for the current user's rows.
                 request.EmployeeId = _currentUser.EmployeeId;
                 // The search asks for active, not-yet-approved approver rows of this employee and
-                // department, then picks the one whose WorkPermitId matches the request.
-                var workPermit = (await _workPermitSvc.GetWorkPermits(new WorkPermitApproverSearch { EmployeeId = request.EmployeeId, DepartmentId = request.DepartmentId, IsApproved = false, IsActive = true }, _currentUser.CompanyId))
-                .WorkPermits.FirstOrDefault(x => x.WorkPermitId == request.WorkPermitId);
-                // Thrown only to reach the shared catch; the message is logged and not returned to
-                // the caller.
+                // department, then picks the one whose WorkPermitId matches the request. A missing
+                // result is reported as DB_NO_DATA instead of failing on a null reference.
+                var pending = await _workPermitSvc.GetWorkPermits(new WorkPermitApproverSearch { EmployeeId = request.EmployeeId, DepartmentId = request.DepartmentId, IsApproved = false, IsActive = true }, _currentUser.CompanyId);
+                if (pending?.WorkPermits == null)
+                    throw new ApplicationException($"{ErrorTypes.DB_NO_DATA}: approver search for work permit #{request.WorkPermitId} returned nothing");
+                var workPermit = pending.WorkPermits.FirstOrDefault(x => x.WorkPermitId == request.WorkPermitId);
                 if (workPermit == null)
-                    throw new ArgumentException($"no pending work permit #{request.WorkPermitId} found for current user");
+                    throw new ArgumentException($"no pending work permit #{request.WorkPermitId} found for employee #{request.EmployeeId} in department #{request.DepartmentId}");
+                // The search sets no IsRejected condition, so a row this approver already
+                // rejected may come back; it must not be turned into an approval.
+                if (workPermit.IsRejected == true)
+                    throw new InvalidOperationException($"work permit #{request.WorkPermitId} was already rejected by employee #{request.EmployeeId}");
                 workPermit.IsApproved = true;
                 // The action time is the server date from AppTools for the current user, and the
                 // actor is the acting employee.
@@ -45,11 +54,13 @@
                 // GeneratedQRCode as it was.
                 if (workPermit.SortOrder == 1)
                     workPermit.GeneratedQRCode = AppTools.GetQRCode(Constants.WORK_PERMIT_VALIDATE_PORTAL + request.WorkPermitId);
-                // The single row is sent as a one-item list; a result without Success becomes
-                // DB_UPDATE_ERROR and so a failed response.
-                if ((await _workPermitSvc.UpdateWorkPermitApprover(new List<WorkPermitApproverDTO> { workPermit })).Success)
-                    return new BaseResponse();
-                throw new ApplicationException(ErrorTypes.DB_UPDATE_ERROR);
+                // The single row is sent as a one-item list; a missing result or one without
+                // Success becomes DB_UPDATE_ERROR, naming the permit and employee, and so a
+                // failed response.
+                var updated = await _workPermitSvc.UpdateWorkPermitApprover(new List<WorkPermitApproverDTO> { workPermit });
+                if (updated?.Success == true)
+                    return new BaseResponse();
+                throw new ApplicationException($"{ErrorTypes.DB_UPDATE_ERROR}: approval of work permit #{request.WorkPermitId} by employee #{request.EmployeeId} was not stored");
             }
             catch (Exception ex)
             {
@@ -62,19 +73,27 @@
         {
             try
             {
-                request.EmployeeId = _currentUser.EmployeeId;
-                var workPermit = (await _workPermitSvc.GetWorkPermits(new WorkPermitApproverSearch { EmployeeId = request.EmployeeId, DepartmentId = request.DepartmentId, IsApproved = false, IsActive = true }, _currentUser.CompanyId))
-                 .WorkPermits.FirstOrDefault(x => x.WorkPermitId == request.WorkPermitId);
+                if (request == null)
+                    throw new ArgumentNullException(nameof(request), "reject work permit called without a request");
+                request.EmployeeId = _currentUser.EmployeeId;
+                var pending = await _workPermitSvc.GetWorkPermits(new WorkPermitApproverSearch { EmployeeId = request.EmployeeId, DepartmentId = request.DepartmentId, IsApproved = false, IsActive = true }, _currentUser.CompanyId);
+                if (pending?.WorkPermits == null)
+                    throw new ApplicationException($"{ErrorTypes.DB_NO_DATA}: approver search for work permit #{request.WorkPermitId} returned nothing");
+                var workPermit = pending.WorkPermits.FirstOrDefault(x => x.WorkPermitId == request.WorkPermitId);
                 if (workPermit == null)
-                    throw new ArgumentException($"no pending work permit #{request.WorkPermitId} found for current user");
-                // Same pending-row search as ApproveWorkPermit. Rejecting sets IsRejected, leaves
-                // IsApproved false and makes no QR code.
+                    throw new ArgumentException($"no pending work permit #{request.WorkPermitId} found for employee #{request.EmployeeId} in department #{request.DepartmentId}");
+                // Same pending-row search and checks as ApproveWorkPermit, so a row that was
+                // already rejected is not rejected a second time with a new ActionedOn. Rejecting
+                // sets IsRejected, leaves IsApproved false and makes no QR code.
+                if (workPermit.IsRejected == true)
+                    throw new InvalidOperationException($"work permit #{request.WorkPermitId} was already rejected by employee #{request.EmployeeId}");
                 workPermit.IsRejected = true;
                 workPermit.ActionedOn = AppTools.GetServerDate(_currentUser);
                 workPermit.ActionedBy = request.EmployeeId;
-                if ((await _workPermitSvc.UpdateWorkPermitApprover(new List<WorkPermitApproverDTO> { workPermit })).Success)
-                    return new BaseResponse();
-                throw new ApplicationException(ErrorTypes.DB_UPDATE_ERROR);
+                var updated = await _workPermitSvc.UpdateWorkPermitApprover(new List<WorkPermitApproverDTO> { workPermit });
+                if (updated?.Success == true)
+                    return new BaseResponse();
+                throw new ApplicationException($"{ErrorTypes.DB_UPDATE_ERROR}: rejection of work permit #{request.WorkPermitId} by employee #{request.EmployeeId} was not stored");
             }
             catch (Exception ex)
             {
@@ -182,9 +201,13 @@
         {
             try
             {
+                if (request == null)
+                    throw new ArgumentNullException(nameof(request), "work permit update called without a request");
                 // The permit is fetched by Id, with WorkPermitHistoryFilter set to 1, in the
-                // current user's company; every row returned gets the same changes.
-                var workPermits = (await _workPermitSvc.GetWorkPermits(new WorkPermitSearch { Id = request.Id, WorkPermitHistoryFilter = 1 }, _currentUser.CompanyId)).WorkPermits;
+                // current user's company; every row returned gets the same changes. A missing
+                // service result is treated like an empty one.
+                var found = await _workPermitSvc.GetWorkPermits(new WorkPermitSearch { Id = request.Id, WorkPermitHistoryFilter = 1 }, _currentUser.CompanyId);
+                var workPermits = found?.WorkPermits;
                 if (workPermits != null && workPermits.Any())
                 {
                     foreach (var workPermit in workPermits)
@@ -203,12 +226,13 @@
                         workPermit.CancelRemarks = request.CancelRemarks;
                     }
                     // All rows go to the service in one call; when no rows are found the result is
-                    // DB_NO_DATA rather than an update error.
-                    if ((await _workPermitSvc.UpdateWorkPermit(workPermits)).Success)
+                    // DB_NO_DATA rather than an update error. Both messages name the permit id.
+                    var updated = await _workPermitSvc.UpdateWorkPermit(workPermits);
+                    if (updated?.Success == true)
                         return new BaseResponse();
-                    throw new ApplicationException(ErrorTypes.DB_UPDATE_ERROR);
+                    throw new ApplicationException($"{ErrorTypes.DB_UPDATE_ERROR}: changes to work permit #{request.Id} were not stored");
                 }
-                throw new ApplicationException(ErrorTypes.DB_NO_DATA);
+                throw new ApplicationException($"{ErrorTypes.DB_NO_DATA}: work permit #{request.Id} not found in company #{_currentUser.CompanyId}");
             }
             catch (Exception ex)
             {
@@ -222,10 +246,14 @@
             try
             {
                 // The request's approver rows are passed on as sent. Unlike ApproveWorkPermit,
-                // there is no pending-row lookup or employee override here.
-                if ((await _workPermitSvc.UpdateWorkPermitApprover(request.Approvers)).Success)
-                    return new BaseResponse();
-                throw new ApplicationException(ErrorTypes.DB_UPDATE_ERROR);
+                // there is no pending-row lookup or employee override here, but a request without
+                // approver rows is refused before reaching the service.
+                if (request?.Approvers == null || !request.Approvers.Any())
+                    throw new ArgumentException("approver update called without approver rows", nameof(request));
+                var updated = await _workPermitSvc.UpdateWorkPermitApprover(request.Approvers);
+                if (updated?.Success == true)
+                    return new BaseResponse();
+                throw new ApplicationException($"{ErrorTypes.DB_UPDATE_ERROR}: {request.Approvers.Count()} approver row(s) of work permit #{request.Id} were not stored");
             }
             catch (Exception ex)
             {
@@ -238,12 +266,15 @@
         {
             try
             {
-                // The service's per-worker results go back in BaseResponses; a null or empty
-                // result list counts as a failure.
+                // A request without workers is refused before reaching the service. The
+                // service's per-worker results go back in BaseResponses; a null or empty result
+                // list counts as a failure.
+                if (request?.PostedQRCodeWorkers == null || !request.PostedQRCodeWorkers.Any())
+                    throw new ArgumentException("worker update called without posted QR code workers", nameof(request));
                 var results = (await _workPermitSvc.UpdateWorkPermitWorkers(request.PostedQRCodeWorkers));
                 if (results != null && results.Any())
                     return new BaseResponse { BaseResponses = results };
-                throw new ApplicationException(ErrorTypes.DB_UPDATE_ERROR);
+                throw new ApplicationException($"{ErrorTypes.DB_UPDATE_ERROR}: no results returned for {request.PostedQRCodeWorkers.Count()} posted worker(s) of work permit #{request.Id}");
             }
             catch (Exception ex)
             {
